The template file name for 3D PDF publishing can be looked at but not changed. Text typed into the box is never taken over into the value that gets saved, and the button meant for choosing a template does nothing when clicked. Users should be able to set the template here, either by typing it (surrounding spaces ignored) or by choosing a file with the button, which gives its full path and opens in the current template's folder when that exists. Cancelling the choice changes nothing, and a configuration nobody touched must save the same value it was loaded with.

The control keeps the template in two places: the text of tbTemplateFileName, which the user sees, and the property SelectedTemplateFileName, which GetValues writes back according to the comment in UpdateValuesBySaveConfig. Today both are filled from SpecificConfig.TemplateFileName at load time. The handlers TextBoxTemplateFileName_TextChanged and ButtonTemplateFileName_Click have empty bodies, so neither typing nor clicking reaches the property. The box can therefore show one name while another one is saved, and nothing tells the user so.

Take a stored value of "Template.pdf". If I type "Custom.pdf" over it under the present lines, SelectedTemplateFileName is still "Template.pdf", and that is what gets written back. With the text handler filled in, the property becomes "Custom.pdf", and typing "  Custom.pdf " gives the same result because I trim the text. Surrounding spaces in a file name are almost always a paste accident, and a template that cannot be found because of a trailing space is hard to spot in a text box.

One alternative is to let GetValues read the text box directly and drop the property. I decide against that because a text box cannot hold null: a configuration whose TemplateFileName is null would come back as an empty string just from being opened and saved. The property exists as the value to save, and keeping that role means an untouched configuration goes back exactly as it came in.

That point also makes the order of the two assignments matter once the text handler does something. Assigning Text raises TextChanged, and the handler then overwrites the property with the trimmed text. Suppose the box shows "Old.pdf" and the values are reloaded from a configuration holding null. With the present order, property first and text second, the handler would run last and leave an empty string behind. With the text first and the property second, the property ends up null, as stored. A stored name with odd spaces survives a reload for the same reason. I put the two assignments into one small helper, SetTemplateFileName, so that loading and picking share the right order.

For the button, the standard OpenFileDialog is enough. I need a filter, and the visible texts in this control come from Resources, where I would rather not require new entries for this. A filter whose labels are just the patterns "*.pdf" and "*.*" needs no translation. PDF comes first because the output is a 3D PDF and its template is most likely a PDF too; the second pattern keeps other files reachable if that assumption is too narrow.

The dialog returns a full path, and I keep it whole. Cutting it down to the bare file name would lose the folder the user just chose. A full path should work if the publishing side opens the value directly, and also if it joins it to a base folder with Path.Combine, since a rooted second argument wins there. How the publisher actually resolves the value still has to be checked, as does whether a path picked on one machine is reachable from the one that publishes. Nothing converts existing bare names, so saved configurations keep their form until someone chooses otherwise.

It helps if the dialog opens where the current template lives. With "C:\Templates\Part.pdf" selected and that folder present, it starts in "C:\Templates". With a bare "Template.pdf", an empty value or a folder that no longer exists, I pass an empty initial directory and the dialog picks its own default. Since the box now accepts any text, the path functions may meet characters they reject, and on some framework versions they throw ArgumentException or PathTooLongException. I catch those two in the folder lookup, because a badly typed name is exactly the moment when the user wants the button to work.

Cancelling must leave everything alone, so the handler returns before touching the box or the property unless the dialog result is OK. Any other failure while showing the dialog goes to Messages.ShowErrorMessageBox, the way UpdateValuesBySaveConfig reports its errors. I show the exception's own message there, because the existing format string belongs to a different operation.

The two handlers are probably already attached in the designer part of the class, given their signatures and names; that is worth confirming, since the feature depends on it. The constructor keeps its signature, so SettingsControl, which creates this control with its core object and BaseSpecificConfig, needs no change. The template location combo box handler stays empty: what a location should mean is a separate question.

A test should pin down the saved value rather than the visible text. Loading null and reading back gives null, including after another name was shown before. Loading "Template.pdf" and setting the box to " Custom.pdf " gives "Custom.pdf", and clearing the box gives an empty string. The dialog itself is better checked by hand: choose a file, cancel once, and open it again with a nonsense path typed in.

@@ -2,7 +2,8 @@
  * Edits the 3D PDF publishing settings: it takes a configuration object, uses it as an
  * Inventor3dPdfSpecificConfiguration (or creates a fresh one), and places a shared Inventor
  * common-settings control in the top row of the layout table. It then shows the stored template
- * file name in a text box. GetValues copies the common control's document-type and
+ * file name in a text box, where the user can type another one or replace it by a file picked
+ * with the template button. GetValues copies the common control's document-type and
  * publishing-application values, plus the remembered template file name, back into that same
  * configuration object and returns it. The constructor's order matters, because
  * UpdateValuesBySaveConfig reads SpecificConfig and writes to designer controls that exist only
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
 using EVBERA.VaultPublisherConfiguration.Properties;
+using System.IO;
 using System.Reflection;
 
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls
@@ -34,7 +36,8 @@
         private Inventor3dPdfSpecificConfiguration SpecificConfig { get; set; }
 
         /// <summary>
-        /// Selected template file name
+        /// Selected template file name, the value that is saved. It is the loaded value until the
+        /// user types another name or picks a file.
         /// </summary>
         private string SelectedTemplateFileName { get; set; }
 
@@ -102,10 +105,8 @@
                     return;
 
                 // GetValues writes back SelectedTemplateFileName, not the text box content, so
-                // this field carries the value to save.
-                this.SelectedTemplateFileName = this.SpecificConfig.TemplateFileName;
-
-                this.tbTemplateFileName.Text = this.SpecificConfig.TemplateFileName;
+                // both are set together.
+                SetTemplateFileName(this.SpecificConfig.TemplateFileName);
             }
             catch (Exception e)
             {
@@ -163,12 +164,60 @@
 
         private void TextBoxTemplateFileName_TextChanged(object sender, EventArgs e)
         {
-
+            this.SelectedTemplateFileName = this.tbTemplateFileName.Text.Trim();
         }
 
         private void ButtonTemplateFileName_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    // The labels are the patterns themselves, so they need no translation.
+                    dialog.Filter           = "*.pdf|*.pdf|*.*|*.*";
+                    dialog.InitialDirectory = GetTemplateDirectory();
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    SetTemplateFileName(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message, "", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Show the template file name and remember it as the value to save
+        /// </summary>
+        private void SetTemplateFileName(string fileName)
+        {
+            // The text comes first: its TextChanged handler overwrites SelectedTemplateFileName
+            // with the trimmed text, which would turn a stored null into an empty string.
+            this.tbTemplateFileName.Text  = fileName;
+            this.SelectedTemplateFileName = fileName;
+        }
+
+        /// <summary>
+        /// Existing folder of the selected template, or an empty string if there is none
+        /// </summary>
+        private string GetTemplateDirectory()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(this.SelectedTemplateFileName) || !Path.IsPathRooted(this.SelectedTemplateFileName))
+                    return string.Empty;
+
+                string directory = Path.GetDirectoryName(this.SelectedTemplateFileName);
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A mistyped path must not keep the user from picking a file.
+                return string.Empty;
+            }
         }
 
         void SetTextInControl()
